A cinematic can only run forwards at the world's own rate, and the only way to halt it is to stop it. Stopping announces the end of the cinematic, and the next play starts from the beginning. Scripts should be able to slow down, speed up or reverse a cinematic or clip, and to pause a running one and continue from the same position. A paused cinematic still counts as playing, and listeners can tell pausing and resuming apart from starting and stopping. Anything that uses none of this must play exactly as it does today, and saved templates must not change.

Playback is driven by one float that OnUpdate moves. While the playing flag is set and time is below timeEnd, each frame seeks to time and then adds the world's delta seconds. Once time reaches timeEnd, the frame seeks to timeEnd and stops. Nothing scales that step, nothing looks at the other end of the window, and nothing can hold the position while keeping the play alive. Those are the three gaps a script runs into when it wants a slow-motion shot, a rewind or a pause menu.

The closest thing to a pause today is Stop followed by a new play, and that loses information. Stop clears the flag, sends the stop notification to the playable targets and raises CinematicStop, so anyone listening believes the cinematic is over. Play(string) then puts time back to the beginning of the chosen window. With a window of 0 to 3 halted at 1.5, the next play begins at 0. A script can remember the clip and the position, start again and seek, but it still produces a false stop and a false start.

I want pausing to be a state of a running play and not a kind of stopping. So isPaused sits beside isPlaying and is only ever set while isPlaying is set. Pause raises it, and Resume, Stop and Play(string) clear it. OnUpdate does its work only when the play is running and not paused. With the same window halted at 1.5, the time stays at 1.5 however many frames pass, and the first update after Resume seeks 1.5 and moves on from there.

IsPlaying stays true during a pause, and that is a deliberate choice. Code that polls it probably does so to learn whether the cinematic has finished, and a paused one has not. Reporting false would send such code ahead too early. A separate IsPaused answers the narrower question, and the comment on IsPlaying spells this out so nobody has to guess.

The playable targets need some thought, because they probably run on their own between notifications, a sound being the obvious case. If a pause only froze the time, such a target would carry on over a frozen picture. The component has just two messages for them, the start and the stop, so Pause sends the stop one and Resume the start one. Whether a given target picks up where it left off or begins again depends on how it handles that start, which still has to be checked for each kind of target. Widening their interface would reach beyond this class, so I leave it alone.

That choice has a consequence in Stop. A paused play has already sent its stop notification, and sending it again would tell the targets twice. Stop therefore remembers whether the play was paused, clears both flags, and calls EndPlay only if it was not. The CinematicStop event is still raised in both cases, since for listeners the play really ends at that moment. Both flags are cleared before anything else is called, so a handler that starts a new play does not find a leftover pause.

Pausing and resuming get their own events, CinematicPause and CinematicResume, matching the existing pair in type and naming. Reusing CinematicStop for a pause would recreate the confusion I am trying to remove. Calling Pause when nothing is playing, or when the play is already paused, does nothing and raises nothing, and the same goes for Resume without a pause. Repeated key presses therefore stay harmless.

For speed, a single signed multiplier is simpler than a rate plus a direction flag, because the step in OnUpdate then needs only one multiplication. The default is 1, and multiplying the delta by 1 leaves it as it is, so untouched cinematics advance exactly as before. Take an end of 3, a time of 2.99 and a step of 0.016. At speed 1 the frames seek 2.99 and then 3, as they do now. At speed 0.5 the step is 0.008, so they seek 2.99, 2.998 and then 3.

A negative speed makes the end test and the starting point depend on direction. The present test, time below timeEnd, would let a backward play run past the beginning forever. I put the question into HasTimeLeft, which compares with timeEnd when going forwards and with timeBegin when going backwards. In a window of 0 to 3 at speed -1, a frame at 0.01 seeks 0.01 and moves the time to about -0.006. The next frame seeks exactly 0 and stops. The exact landing on the last position that forward playback has is thus kept for reverse.

The start has to follow suit. Play(string) assigns time in both of its branches, once from TimeBegin and once from clip.TimeBegin, and a backward play started there would finish on its first update. I drop both assignments and set the time once after the window is known, using GetFirstTime. That yields timeBegin for a positive or zero speed and timeEnd for a negative one. Replay calls Play(clipName), so looping picks up the right starting end without any handling of its own. The early return for an unknown clip name still comes before any of this state changes.

Zero needs its own answer. If it simply counted as forwards, a reversed play sitting at timeEnd whose speed is set to 0 would be declared finished on the spot. HasTimeLeft therefore always says yes at zero: each frame seeks the same position and the play neither moves nor ends. Unlike Pause, this sends nothing to the playable targets. Flipping the sign in the middle of a play keeps the current position and heads for the other end.

Stop can also skip to the end of the clip, and it seeks timeEnd for that. For a backward play the position it would have finished on is timeBegin, so that seek now goes through GetLastTime. At any speed that is not negative the result is still timeEnd, which is what every present caller gets.

Seeking stays independent of all this. Play(float) sets the time and moves the actor groups without touching either flag, so a script can scrub a paused cinematic and Resume carries on from the new place. One detail I leave alone is that OnUpdate seeks before it steps, so at a pause the stored time can be one step ahead of the pose on screen. Seeking at the moment of pausing could push the pose beyond the window when the last step overshot, so the first update after Resume handles it instead.

PlaybackSpeed is marked to be ignored by templates, because this is run-time control and stored cinematics should stay as they are. SubCinematicComponent derives from this class and simply inherits the new members; whether it already has one with the same name is worth checking. Tests should pin the default run first, then the 2.99 case at half speed, a reversed window ending exactly on its beginning, and zero speed never ending. For pausing they should check that time holds over several updates, that a stop during a pause notifies targets only once, and that a new play clears the pause.

@@ -1,8 +1,10 @@
 /*
  * Plays a cinematic timeline by seeking its actor groups to a moving time each frame. Play(string)
  * picks a window, either the whole cinematic or a named clip, sets the playing flag and notifies
- * active playable targets. OnUpdate then advances the time by the world's delta until the window
- * end, stops, and replays when looping. Play(float) only seeks and does not start playback; the
+ * active playable targets. OnUpdate then advances the time by the world's delta, scaled by the
+ * playback speed, until the window is used up, stops, and replays when looping. A negative speed
+ * runs the window from its end to its beginning. Pause holds a running play at its position and
+ * Resume continues it from there. Play(float) only seeks and does not start playback; the
  * Time and TimeRatio setters both go through it. On creation, actor groups that don't resolve to
  * this game object, and tracks whose property references fail, are removed.
  */
@@ -38,12 +40,42 @@
         private Cinematic cinematic = new Cinematic();
 
         private bool isPlaying;
+
+        /// <summary>
+        /// Only ever set while isPlaying is set. Pause raises it; Resume, Stop and Play(string)
+        /// clear it.
+        /// </summary>
+        private bool isPaused;
+
         /// <summary>
         /// Repeats the last Play(string) call for looping; it is assigned whenever isPlaying
         /// becomes true, so OnUpdate can call it without a null check.
         /// </summary>
         private Action Replay;
 
+        /// <summary>
+        /// True between Pause and the Resume, Stop or Play(string) that ends the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Factor applied to the world's delta while playing: 1 is normal speed, 0.5 is half speed.
+        /// A negative value plays backwards, so Play(string) starts at the end of the window and
+        /// finishes at its beginning, and TimeRatio falls from 1 to 0. At 0 the position is held
+        /// and the play never ends. It can be changed during a play, which then goes on from its
+        /// current position. Playable targets are not told about the speed.
+        /// </summary>
+        [Templates.TemplateIgnore]
+        [Scriptable]
+        public float PlaybackSpeed { get; set; } = 1.0f;
+
+        /// <summary>
+        /// True from Play(string) until playback stops. A paused play still counts as playing, so
+        /// code that waits for a cinematic to finish keeps waiting through a pause.
+        /// </summary>
         public bool IsPlaying
         {
             get { return isPlaying; }
@@ -82,6 +114,16 @@
 
         public event EventHandler CinematicStart;
         public event EventHandler CinematicStop;
+
+        /// <summary>
+        /// Raised when a running play is paused. CinematicStop is not raised for a pause.
+        /// </summary>
+        public event EventHandler CinematicPause;
+
+        /// <summary>
+        /// Raised when a paused play continues. CinematicStart is not raised for it.
+        /// </summary>
+        public event EventHandler CinematicResume;
 
         [Browsable(false)]
         public Ixtarex.Engine.Cinematic Cinematic
@@ -179,19 +221,21 @@
 
         public override void OnUpdate()
         {
-            if(isPlaying)
+            if(isPlaying && !isPaused)
             {
                 // The current time is applied before advancing, so each frame shows the position
                 // from before the step. With an end of 3, a time of 2.99 and a 0.016 s step, this
                 // frame seeks 2.99. The next frame seeks exactly 3, stops and fires OnClipEnded.
-                if(time <timeEnd)
+                // Backwards it is the same at the other end: with a beginning of 0 and a time of
+                // 0.01, this frame seeks 0.01 and the next one exactly 0.
+                if(HasTimeLeft())
                 {
                     Play(time);
-                    time += this.World.DeltaTime.Seconds;
+                    time += this.World.DeltaTime.Seconds * PlaybackSpeed;
                 }
                 else
                 {
-                    Play(timeEnd);
+                    Play(GetLastTime());
 
                     Stop();
 
@@ -216,7 +260,6 @@
         {
             if(clipName == null)
             {
-                this.time = TimeBegin;
                 this.timeBegin = TimeBegin;
                 this.timeEnd = TimeEnd;
                 this.CurrentClip = null;
@@ -229,13 +272,16 @@
                 if(clip == null)
                     return;
 
-                this.time = clip.TimeBegin;
                 this.timeBegin = clip.TimeBegin;
                 this.timeEnd = clip.TimeEnd;
                 this.CurrentClip = clipName;
             }
 
+            // The window has to be known first, since a backward play starts at its end.
+            this.time = GetFirstTime();
+
             isPlaying = true;
+            isPaused = false;
 
             Replay = () => Play(clipName);
 
@@ -243,6 +289,39 @@
 
             if(CinematicStart != null)
                 CinematicStart(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Position a play starts from in the current direction: the beginning of the window, or
+        /// its end when playing backwards.
+        /// </summary>
+        private float GetFirstTime()
+        {
+            return PlaybackSpeed < 0 ? timeEnd : timeBegin;
+        }
+
+        /// <summary>
+        /// Position a play finishes on in the current direction: the end of the window, or its
+        /// beginning when playing backwards.
+        /// </summary>
+        private float GetLastTime()
+        {
+            return PlaybackSpeed < 0 ? timeBegin : timeEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the position is still short of GetLastTime in the current direction.
+        /// </summary>
+        private bool HasTimeLeft()
+        {
+            if(PlaybackSpeed > 0)
+                return time < timeEnd;
+
+            if(PlaybackSpeed < 0)
+                return time > timeBegin;
+
+            // A speed of zero holds the position, even one that lies on an edge of the window.
+            return true;
         }
 
         private void BeginPlay()
@@ -274,12 +353,19 @@
         {
             if(isPlaying)
             {
+                var wasPaused = isPaused;
+
                 isPlaying = false;
-                EndPlay();
-
-                // Seeks to the end through the float overload, which does not restart playback.
+                isPaused = false;
+
+                // Pause has already sent the stop notification, so it is not sent a second time.
+                if(!wasPaused)
+                    EndPlay();
+
+                // Seeks to where the play would have finished, which is the beginning of the window
+                // when playing backwards. The float overload does not restart playback.
                 if(skipToEndOfClip)
-                    Play(timeEnd);
+                    Play(GetLastTime());
 
                 if(CinematicStop != null)
                     CinematicStop(this, EventArgs.Empty);
@@ -292,7 +378,46 @@
         }
 
         /// <summary>
+        /// Holds a running play at its current position. Active playable targets get the stop
+        /// notification, so they don't run on while the time stands still. Does nothing when
+        /// nothing is playing or the play is already paused.
+        /// </summary>
+        [Scriptable]
+        public void Pause()
+        {
+            if(!isPlaying || isPaused)
+                return;
+
+            // The time may be one step ahead of the last seek; the first update after Resume
+            // applies it.
+            isPaused = true;
+            EndPlay();
+
+            if(CinematicPause != null)
+                CinematicPause(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Continues a paused play from its current position, which may have been moved by a seek
+        /// in the meantime. Active playable targets get the start notification again. Does nothing
+        /// when the play is not paused.
+        /// </summary>
+        [Scriptable]
+        public void Resume()
+        {
+            if(!isPaused)
+                return;
+
+            isPaused = false;
+            BeginPlay();
+
+            if(CinematicResume != null)
+                CinematicResume(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Seeks every actor group to the given time without touching isPlaying or firing events.
+        /// A paused play stays paused and resumes from the new time.
         /// </summary>
         public void Play(float time)
         {
